Tapping an ad row twice in quick succession, or tapping two rows before the screen closes, can open the edit or renew screen more than once. The user then has stacked editors for the same or different ads, and Back leads into the extra copy. Only the first tap should open a screen. Later taps should be ignored while this list closes, but a failed attempt should still allow a retry.

The click handler picks the ad at the tapped position and builds an intent for EditAd or AdsRenew. It calls StartActivity and then Finish. Neither call takes effect at once. StartActivity only queues the launch, and Finish only asks for the activity to be torn down. The list stays on screen and keeps receiving touches until the next screen actually comes up. Nothing stops a second ItemClick in that window, and every tap that arrives starts another activity. Tapping position 0 and then position 1 quickly with DMLType "1" today starts two EditAd screens, the second carrying the AdID of the ad at position 1. Pressing Back on the top editor then reveals the other one instead of the screen that opened the list. With DMLType "2" the same happens with two AdsRenew screens.

I want the handler to act once per screen. It should record that a row has been opened and ignore later taps. A bool field on the activity is the simplest way, and it lives and dies with this screen. The code suggests two other routes. One is detaching lvAds_ItemClick from the ListView inside the handler. That would also work, but it needs the sender cast back to a ListView. It also makes recovery awkward, because the handler would have to be reattached if the launch fails. The other is moving Finish before StartActivity. That does not help, because the window between the tap and the teardown is still there. A flag that the catch can simply clear keeps the failure path cheap.

Where the flag is set matters. If it were set at the top, a bad position or a missing Ad field would throw inside the try, the empty catch would swallow it, and the list would stay dead while still visible. So the handler checks the flag first. It sets the flag only right before StartActivity, once the intent is fully built, and the catch clears it again so the user can tap another row. One small gap remains. If StartActivity succeeded and Finish then threw, clearing the flag would let a later tap open a second screen. I accept that, because Finish is not expected to fail, and clearing the flag on an actual launch failure is worth more. The extras passed to the next screen are unchanged: LngID, ProfileID and AdID always, and the category and ad text fields for EditAd.

Nothing else in the file needs to change. The completion handler still attaches lvAds_ItemClick once after the adapter is set, and the toolbar back button still just finishes. A test should deliver two ItemClick events back to back, for positions 0 and 1, and assert that exactly one activity is started, for the ad at position 0. A second test should make the first launch throw and check that a following tap still starts an activity.

@@ -26,6 +26,11 @@
         /// Parallel to the adapter rows; the click handler indexes it with the tapped position.
         /// </summary>
         private List<DT_Ads> lstAds = new List<DT_Ads>();
+        /// <summary>
+        /// Set once a row has started the next screen; further taps are ignored while this one
+        /// finishes. Cleared again if starting that screen fails.
+        /// </summary>
+        private bool AdOpened = false;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -76,6 +81,10 @@
         {
             try
             {
+                // StartActivity and Finish do not take effect at once, so a quick second tap can
+                // still arrive here; only the first one opens a screen.
+                if (AdOpened)
+                    return;
                 DT_Ads Ad = lstAds[e.Position];
                 Intent intent;
                 // Any value other than "1", including a missing extra (null), goes to AdsRenew.
@@ -96,11 +105,12 @@
                 intent.PutExtra("LngID", LngID);
                 intent.PutExtra("ProfileID", ProfileID);
                 intent.PutExtra("AdID", Ad.AdID);
+                AdOpened = true;
                 StartActivity(intent);
                 // Finish drops this screen, so Back from the next screen does not return here.
                 Finish();
             }
-            catch (Exception ex) { }
+            catch (Exception ex) { AdOpened = false; }
         }
         private void imbToolBarBack_Click(object sender, EventArgs e)
         {
